The sorted number-to-text dictionary built from an enum type can only show raw member identifiers, so a screen listing the choices shows code names even when members carry a Description attribute. Callers should be able to ask for those descriptions as the text, with the member name used where no description is given. Existing calls must keep returning exactly what they return today.

EnumSortedDictionary walks Enum.GetValues and adds each member with its int value as the key and o.ToString() as the text. For a declared member that text is always the identifier from the source. An identifier has to satisfy the compiler, so it is often a poor label. The platform already has a place for a readable label, DescriptionAttribute, but nothing in this method looks at it, and a caller who wants it must repeat the reflection elsewhere.

I want this to be a choice the caller makes, not a new default. TableAttributeX calls the method with typeof(Entity.TableStatus) alone, and it may well rely on the names it gets, so switching every call to descriptions could alter its result without warning. An overload with a bool useDescription leaves that call as it is: the one-argument form passes false and the text stays o.ToString(). I prefer an overload to an optional parameter because the existing signature then survives for assemblies that are already compiled against it. One loop serves both forms, so keys and ordering cannot drift apart.

Take an enum with Free = 1 marked Description("Available") and Busy = 3 with no attribute. Today the result is 1 to "Free" and 3 to "Busy", and the one-argument call still gives that. With useDescription set to true it becomes 1 to "Available" and 3 to "Busy". The fallback to the name matters because enums tend to be annotated piecemeal, and a missing label should not cost the caller an entry. I treat an attribute with empty text the same way, since a blank choice on a screen helps nobody.

The lookup goes through enumType.GetField with the member's name. The values come from Enum.GetValues, so each one is declared and its ToString gives a real field name; I see no need for a separate branch for a missing field. The limits of the loop remain in both forms: the cast to int still fails for an enum whose underlying type is not int, and two members sharing a value still make Add throw. Loosening either is a different matter and would change what present callers experience. The lookup needs System.ComponentModel for the attribute and System.Reflection for FieldInfo, both part of the framework.

A test should use a small enum declared out of numeric order, with one described member, one plain member and one with an empty description. It should check that the one-argument call and the call with false both return only names, that true returns the description where there is text and the name for the other two, and that keys come out ascending every time. Whether TableStatus carries descriptions still has to be checked before its caller opts in; without them, asking for descriptions simply yields the names.

@@ -5,6 +5,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 
 namespace POSV.Helper
 {
@@ -72,14 +74,39 @@
         /// <returns></returns>
         public static SortedDictionary<int,string> EnumSortedDictionary(Type enumType)
         {
+            return EnumSortedDictionary(enumType, false);
+        }
+
+        /// <summary>
+        /// 枚举所有值添加到SortedDictionary(数字,枚举描述或枚举显示字符)
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="useDescription">是否使用Description特性的文字</param>
+        /// <returns></returns>
+        public static SortedDictionary<int,string> EnumSortedDictionary(Type enumType, bool useDescription)
+        {
             SortedDictionary<int,string> dic=new SortedDictionary<int,string>();
             foreach(object o in Enum.GetValues(enumType))
             {
+                string text = useDescription ? GetDescription(enumType, o.ToString()) : o.ToString();
                 // Unboxing with (int) succeeds only when the underlying type is int; keys iterate
                 // ascending, so 1 precedes 3 whatever the declaration order.
-                dic.Add((int)o,o.ToString());
+                dic.Add((int)o,text);
             }
             return dic;
+        }
+
+        // Returns the member's Description text, or its name when there is no such text.
+        private static string GetDescription(Type enumType, string name)
+        {
+            FieldInfo field = enumType.GetField(name);
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attribute == null || string.IsNullOrEmpty(attribute.Description))
+            {
+                return name;
+            }
+            return attribute.Description;
         }        
     }
 }
